A team refresh can leave people looking at outdated job teams. When it takes someone off their teams, nothing is sent to the channels of those jobs, although adding someone does send an update. When adding someone fails on one job, their remaining jobs, the background recalculation and every channel update are dropped too. Removals should be announced like additions, and one failing removal or job should be logged with its ids without holding up the rest. Only jobs actually posted should be announced. The "x of y" in the refresh's log line should show the real position.

The refresh does two things to team membership: it takes resources off teams when they no longer pass the JOBTEAM check, and it puts the permitted ones back on. Only the second half talks to the outside world. The per-employee handler finishes by sending a small message to the WB-, job- and CU-job- channels of each job, while the removal block loads the JobTeam rows, deletes them and moves on. Anyone with one of those jobs open keeps seeing a member who is gone, probably until they reload.

The second weakness is in how the per-employee handler copes with trouble. All the job posts sit in one loop inside one try, and so do the background request and the channel message that follow. The first post that throws jumps straight to the catch at the bottom. What was already posted stays posted, but nobody is told about it, and the jobs later in the list are never attempted.

A concrete case makes this plain. Say resource 12 should be on jobs 7, 9 and 11, and the post for job 9 throws. Today job 7 gets its team row, job 9 fails, job 11 is never tried, the background request is not queued and no channel hears anything. With the new loop, 7 and 11 are posted, the failure on 9 is logged with both ids, the background request is queued, and the message goes to WB-7, WB-11, job-7, job-11, CU-job-7 and CU-job-11.

I put the try around the single post and collect the ids that succeed in addedJobIds. The channel message uses that list, not jobIds, because announcing job 9 would tell its viewers about a change that did not happen. When nothing fails, the two lists hold the same ids in the same order, so the channels and the message are the ones sent today.

The background request stays where it is and now runs even if some or all posts failed. It does not depend on which jobs went through, since its payload repeats only the resource id. If queueing it throws, the handler still ends in its outer catch and the channel message is skipped, as happens now. I leave that alone, because the order of queueing first and announcing second may matter to whoever reads the message.

For removals, I need the job ids before the rows disappear, since they make up the channel names. The present block does have whole rows in memory, so one option is to keep the single bulk delete and group those rows afterwards for the messages. I decide against it because one failing statement would then still stop every removal, and the refresh would never reach the re-adding. Working one resource at a time gives removals the same isolation the job loop gets.

So the new removal method first asks for the distinct resource ids on teams that are outside the permitted set. For each it reads the job ids, deletes that resource's rows and notifies. Take permitted ids 4 and 6, with resource 5 on jobs 7 and 9. Today both rows of resource 5 vanish in one delete and nothing is sent. Afterwards the rows still vanish, and a message with Id 5 goes to the six channels of jobs 7 and 9.

This costs more round trips: two statements per removed resource instead of one delete for all of them. I accept that, because the refresh already awaits every permitted resource in turn and the number of people to remove should normally be small. In return, the delete no longer carries a list of every row id; it filters on one resource id. The query that finds whom to remove still carries the permitted ids, just as the present one does.

Deleting by resource and not by row id has one subtle effect. A row created for that resource between the read and the delete goes too, without its job being announced. The resource failed the security check moments earlier, so the row would not be wanted anyway, and the window is short. I prefer that to leaving a stray row behind. The other visible shift is that removals are no longer all or nothing: if one resource fails, the others are still taken off.

The guard on an empty security result has to stay exactly where it is. With no permitted ids, everybody would count as outside the set, and the refresh would empty every team. The count check remains around the call, so the new method is only reached with at least one permitted id.

I considered giving removals their own action value in the message. The existing message says Update and DetailOnly for a resource id, and I do not know how clients would treat a different word; a delete carrying a resource id could be read as the resource itself being gone. Sending the same message is the safer choice, since it probably just makes the client read that member again. One shared method builds the channel list and the message, so additions and removals cannot drift apart.

The log line has placeholders for the current and total user count, but the refresh never fills them in the request it builds, so they most likely print as 0 of 0. The counter i is already there and only needs to go up before the call instead of after it. With 40 resources, the second one now passes 2 and 40, and the percentage computed after the call still sees i equal to 2, so the console progress does not move. The comment that calls i the number of finished calls has to change with it.

For single failures I use logger messages like the one the class already has, because an exception written to the console on its own does not say which resource or job it belongs to. The outer catches keep writing to the console, and both handlers still return true, so nobody who posts these requests sees a different result or signature. The class is registered with the app host and resolved from the price service, and neither is affected. The query for the jobs a resource is already on now serves both GetJobIds and the removal, so it moves into a small method of its own with the same filter.

A test should pin four things. With one of three job posts throwing, the other two are made, the background request is queued and only those two jobs are announced. With one resource outside the permitted set, its rows go and its jobs' channels get the message, while permitted members' rows stay through the removal. If removing one resource throws, the next is still removed and the re-adding still starts. Finally, an empty security result removes nobody and sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Maintains job team membership and reads job plans. The refresh handler finds the resources that
- * pass the JOBTEAM security check and deletes JobTeam rows for every other resource. It then calls
- * the per-employee handler in process for each remaining resource. That handler posts one
- * JobTeamRequest per job returned by GetJobIds, queues a nested background request and notifies
- * each job's channels, so GetJobIds drives both the team posts and the channel names. The plan
+ * pass the JOBTEAM security check and takes every other resource off its job teams, telling the
+ * channels of the jobs it was on. It then calls the per-employee handler in process for each
+ * remaining resource. That handler posts one JobTeamRequest per job returned by GetJobIds, goes on
+ * when a single job fails, queues a nested background request and notifies the channels of the
+ * jobs that were posted, so GetJobIds drives the team posts and limits the channel names. The plan
  * readers limit JobPlan rows to jobs the caller can access and, optionally, to documents that
  * carry given attributes.
  */
@@ -111,14 +112,14 @@
 
     /// <summary>
     /// Resolves the resource ids passing the JOBTEAM security check for the session company,
-    /// removes team rows of all other resources, then re-adds each permitted resource to its job
-    /// teams one by one.
+    /// takes all other resources off their teams and notifies the jobs they leave, then re-adds
+    /// each permitted resource to its job teams one by one.
     /// </summary>
     [RequiredRole("2")]
     public async Task<bool> Post(JobTeamRefreshRequest request)
     {
-        // Any exception here is written to the console and swallowed, so the caller gets true
-        // whether or not every resource was processed.
+        // An exception that ends the whole pass is written to the console and swallowed, so the
+        // caller gets true whether or not every resource was processed.
         try
         {
             // First get all the active resources in the company
@@ -132,35 +133,28 @@
             // The remove any users in teams that no longer exists. Do not recreate history for them
             if (resourceIds.Count > 0)
             {
-                // Loads every JobTeam row whose resource is outside the permitted set; with an
-                // empty set the whole block is skipped, so an empty security result never clears
-                // all teams.
-                var removeResources = await Db.SelectAsync<JobTeam>(x => !Sql.In(x.ResourceId, resourceIds));
-
-                if (removeResources.Count > 0)
-                {
-                    // Rows are deleted by their own Id, so only the rows loaded just above are
-                    // removed.
-                    await Db.DeleteAsync(Db.From<JobTeam>()
-                                           .Where(x => Sql.In(x.Id, removeResources.Select(r => r.Id))));
-                }
+                // With an empty set the whole block is skipped, so an empty security result never
+                // clears all teams.
+                await RemoveOtherResourcesFromJobTeams(resourceIds);
             }
 
             var i             = 0;
             // stepToConsole is the next percentage threshold that triggers a progress line; it
             // rises by 5 after each print.
             var stepToConsole = 5;
-            // Each resource is awaited before the next starts, so the counter i always equals the
-            // number of finished calls.
+            // Each resource is awaited before the next starts, so i is the position of the current
+            // resource during the call and the number of finished calls after it.
             foreach (var resourceId in resourceIds)
             {
+                i++;
                 // Run this request in process, but with a user session relevant for this user
                 await RunInProcessAsync(() => Post(new AddEmployeeToAllJobTeamsRequest
                                                    {
-                                                       Id         = resourceId,
-                                                       SkipAccess = request.SkipAccess
+                                                       Id               = resourceId,
+                                                       SkipAccess       = request.SkipAccess,
+                                                       CurrentUserCount = i,
+                                                       TotalUserCount   = resourceIds.Count
                                                    }));
-                i++;
                 // With 40 resources, i = 2 gives 5.0, which prints 5% and moves the threshold to
                 // 10; with 10 resources every call prints (10%, 20%, ...) because the threshold
                 // climbs by only 5 per print.
@@ -187,10 +181,44 @@
     [LoggerMessage(LogLevel.Information, "Adding user {ResourceId} ({CurrentUserCount} of {TotalUserCount}) to {JobCount} job teams")]
     private partial void LogAddingUserToJobTeams(int resourceId, int currentUserCount, int totalUserCount, int jobCount);
 
+    [LoggerMessage(LogLevel.Error, "Failed while adding user {ResourceId} to the team of job {JobId}")]
+    private partial void LogAddingUserToJobFailed(Exception exception, int resourceId, int jobId);
+
+    [LoggerMessage(LogLevel.Error, "Failed while removing user {ResourceId} from job teams")]
+    private partial void LogRemovingUserFailed(Exception exception, int resourceId);
+
+    /// <summary>
+    /// Takes every resource outside the permitted set off its job teams, one resource at a time,
+    /// and notifies the channels of the jobs it was on.
+    /// </summary>
+    private async Task RemoveOtherResourcesFromJobTeams(List<int> permittedResourceIds)
+    {
+        var removeResourceIds = await Db.ColumnAsync<int>(Db.From<JobTeam>()
+                                                            .SelectDistinct(x => x.ResourceId)
+                                                            .Where(x => !Sql.In(x.ResourceId, permittedResourceIds)));
+
+        foreach (var resourceId in removeResourceIds)
+        {
+            // A resource that cannot be removed is logged and must not hold up the others.
+            try
+            {
+                // The job ids name the channels, so they are read before the rows are gone.
+                var jobIds = await GetTeamJobIds(resourceId);
+                await Db.DeleteAsync(Db.From<JobTeam>()
+                                       .Where(x => x.ResourceId == resourceId));
+                NotifyJobTeamChannels(resourceId, jobIds.Distinct().ToList());
+            }
+            catch (Exception e)
+            {
+                LogRemovingUserFailed(e, resourceId);
+            }
+        }
+    }
+
     /// <summary>
     /// Adds one resource to every job from GetJobIds, queues the background chain whose innermost
-    /// payload repeats the resource id with SkipAccess true, and pushes an update to each job's
-    /// channels.
+    /// payload repeats the resource id with SkipAccess true, and pushes an update to the channels
+    /// of each job that was posted.
     /// </summary>
     public async Task<bool> Post(AddEmployeeToAllJobTeamsRequest request)
     {
@@ -213,20 +241,30 @@
             LogAddingUserToJobTeams(request.Id, request.CurrentUserCount, request.TotalUserCount, jobIds.Count);
 
             // Create all jobs this user should have access to
+            var addedJobIds = new List<int>();
             foreach (var jobId in jobIds)
             {
-                // Active, Booked, Notification and Receiver flow through from the incoming
-                // request, while RoleId is fixed at 0; each post is awaited before the next.
-                await Post(new JobTeamRequest
-                           {
-                               JobId        = jobId,
-                               Active       = request.Active,
-                               Booked       = request.Booked,
-                               Notification = request.Notification,
-                               Receiver     = request.Receiver,
-                               RoleId       = 0,
-                               ResourceId   = request.Id
-                           });
+                // A job that cannot be posted is logged and must not hold up the other jobs.
+                try
+                {
+                    // Active, Booked, Notification and Receiver flow through from the incoming
+                    // request, while RoleId is fixed at 0; each post is awaited before the next.
+                    await Post(new JobTeamRequest
+                               {
+                                   JobId        = jobId,
+                                   Active       = request.Active,
+                                   Booked       = request.Booked,
+                                   Notification = request.Notification,
+                                   Receiver     = request.Receiver,
+                                   RoleId       = 0,
+                                   ResourceId   = request.Id
+                               });
+                    addedJobIds.Add(jobId);
+                }
+                catch (Exception e)
+                {
+                    LogAddingUserToJobFailed(e, request.Id, jobId);
+                }
             }
 
             // Delegate the responsible work to a background job
@@ -251,21 +289,8 @@
                                           }
                                });
 
-            // Send to web channels that this user should be updated
-            var channels = jobIds.Select(j => $"WB-{j}").ToList();
-            // For jobs 7 and 9 the list ends as WB-7, WB-9, job-7, job-9, CU-job-7, CU-job-9: all
-            // WB- names first, then each other prefix appended in turn.
-            channels.AddRange(jobIds.Select(j => $"job-{j}"));
-            channels.AddRange(jobIds.Select(j => $"CU-job-{j}"));
-            
-            // One anonymous message naming the resource, with Action Update and Type DetailOnly,
-            // goes to every channel in the list.
-            SendToChannels(channels, new
-            {
-                Id = request.Id,
-                Action = "Update",
-                Type = "DetailOnly"
-            });
+            // Only the jobs that were posted are announced
+            NotifyJobTeamChannels(request.Id, addedJobIds);
         }
         catch (Exception e)
         {
@@ -273,6 +298,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells the web channels of the given jobs that this resource should be updated, both when it
+    /// joins the job teams and when it leaves them.
+    /// </summary>
+    private void NotifyJobTeamChannels(int resourceId, List<int> jobIds)
+    {
+        var channels = jobIds.Select(j => $"WB-{j}").ToList();
+        // For jobs 7 and 9 the list ends as WB-7, WB-9, job-7, job-9, CU-job-7, CU-job-9: all
+        // WB- names first, then each other prefix appended in turn.
+        channels.AddRange(jobIds.Select(j => $"job-{j}"));
+        channels.AddRange(jobIds.Select(j => $"CU-job-{j}"));
+
+        // One anonymous message naming the resource, with Action Update and Type DetailOnly,
+        // goes to every channel in the list.
+        SendToChannels(channels, new
+        {
+            Id = resourceId,
+            Action = "Update",
+            Type = "DetailOnly"
+        });
     }
 
     /// <summary>
@@ -299,13 +346,21 @@
         {
             // Jobs whose JobTeam already holds this resource are appended, and Distinct removes
             // ids found by both queries; for example [3, 5] plus [5, 8] becomes [3, 5, 8].
-            jobIds.AddRange(await Db.ColumnAsync<int>(Db.From<JobTeam>()
-                                                        .Select(x => x.JobId)
-                                                        .Where(x => x.ResourceId == resource.Id)));
+            jobIds.AddRange(await GetTeamJobIds(resource.Id));
             jobIds = jobIds.Distinct().ToList();
         }
 
         return jobIds;
+    }
+
+    /// <summary>
+    /// Reads the ids of the jobs whose JobTeam holds this resource, one entry per team row.
+    /// </summary>
+    private async Task<List<int>> GetTeamJobIds(int resourceId)
+    {
+        return await Db.ColumnAsync<int>(Db.From<JobTeam>()
+                                           .Select(x => x.JobId)
+                                           .Where(x => x.ResourceId == resourceId));
     }
 
     #endregion
